When a fade is set up, materials that cannot take part in it are passed over in silence. An object whose material has no usable color property never fades, and a material that only has _TintColor fades but never gets its color back. In the editor that second case touches the shared asset itself. Nothing tells the scene author which object or material is to blame. Report both cases as console warnings that identify the object, material, shader and slot, without repeating them each time the same objects are collected. The collected data must stay as it is.

The two collecting methods are points where the code knows that a material will not behave as the author expects, and both keep it to themselves. The comment in GetTransitionData says it plainly: a renderer whose material has neither color property adds no entry and so is never faded. The GUIText comment says the same about its own material. A cut scene then plays with one object standing solid while everything around it fades, and the console is empty.

GetRevertTransitionData has a worse gap. Its summary says that it checks only _Color and that materials with only _TintColor are not recorded. The fade accepts either name, so such a material can be changed and then has no restore entry. In play mode that mostly spoils an instance. In the editor the fade goes through shared materials, so the changed alpha can stay in the asset after the preview ends.

I consider recording the tint color instead of warning about it. The entries are built from a target object and the member name "color", and the summary notes that this is what Material.color reads, that is _Color. A shader property called _TintColor has no such member on Material, so RevertInfo would probably need a new form, and that type lives elsewhere. Throwing is no good either, since one odd particle material would stop a whole cut scene. A warning changes no result and still tells the author what to repair.

The place to warn is collection time. The write in setAplha probably runs on every step of a fade, so reporting there would be both noisy and late. Before the play mode test in each loop, one call covers both modes, which saves repeating it in each branch. HideEvent and CutSceneEvent both gather revert data as well as fade data, so each of the two problems surfaces in the method that causes it.

For renderers I look at sharedMaterials rather than materials. Reading materials in play mode makes per-renderer copies, and a check that only wants to look should not create any. It also gives me every slot, which matters because the existing comment says only one entry is added per renderer, from the first slot, while setAplha writes every slot. A GUIText has a single material, so I hand it over as a one-element array and use the same check.

The slot decides what the message should say. If slot 0 has no color property, the object is never collected, and the warning says the whole object is left out of the fade. If a later slot has none, the object is collected but that slot keeps its alpha. Those two look different on screen, so a single vague sentence would send the author looking in the wrong direction.

Take a renderer on Lamp under Stage, where slot 0 has _Color and slot 1 uses a material Glass with shader Custom/Flat and no color property. Today the fade is collected from slot 0 and nothing is said about slot 1. With the change the collected entry is the same, and the console shows "TransitionUtil: material 'Glass' (shader 'Custom/Flat', slot 1) on 'Stage/Lamp' has no _Color or _TintColor property, so this slot keeps its alpha during a fade".

Now take a renderer whose only material has _TintColor and no _Color, passed to GetRevertTransitionData. Today it contributes nothing and leaves no trace. With the change it still contributes nothing, but the warning says that a fade writes _TintColor and only _Color is restored. A material with both properties gives no warning, because FindColorName tries the names in the same order as the fade and returns _Color. A material with neither is not mentioned here, since a fade never writes to it.

Repetition needs care, because the same node can be collected several times: HideEvent alone asks for fade data towards 0 and towards 1.0f. I keep a set of warnings already given. The key is the instance id of the component, the slot and the problem text. I do not use the finished message as the key, because in play mode the material name can gain an instance suffix between two calls, and the same slot would then be reported twice. The set lasts as long as the static field does, probably until scripts reload, which seems right for an authoring hint.

Empty slots stay silent on purpose. A renderer without a material is often a deliberate setup, such as a particle system that draws nothing, and a warning there would teach people to ignore the rest. The cost is that an empty first slot in front of usable ones is still not reported, and I accept that for now. The warning code must not fail either, so it copes with a material that has no shader.

Each warning passes the component as its context, so a click in the console selects the object. The path is built by walking up the parents, because a bare name like Lamp is seldom unique in a scene. The comments that describe the silent skipping need a word about the warning too, otherwise a reader would still believe nothing is reported.

A test should pin down that the lists hold the same entries in the same order as before, for materials with _Color, with _TintColor, with both and with neither. It should expect one warning for a first slot without a color property, a differently worded one for a later slot, and one for a tint-only material in the revert path. Collecting the same node a second time should add no further warning, and a null transform should produce neither entries nor messages.

@@ -190,6 +190,8 @@
                     var miscontrolllist = node.GetComponentsInChildren<global::AnimationControll>(true);
                     foreach (var child in rendererlist)
                     {
+                        // sharedMaterials is read for the check so that it never makes instances.
+                        WarnNotFaded(child, child.sharedMaterials);
                         if (Application.isPlaying)
                         {
                             // material is only the first slot, and in play mode reading it makes a
@@ -229,7 +231,8 @@
                                 objmat = child.sharedMaterial;
                             }
                             // A renderer with no material, or whose material has neither color
-                            // property, adds no entry and so is never faded.
+                            // property, adds no entry and so is never faded. The second case has
+                            // been reported by WarnNotFaded.
                             if (objmat)
                             {
                                 foreach (string shaderColorName in TransitionUtil.shaderColorName)
@@ -260,10 +263,11 @@
                         data.Add(d);
                     }
                     // A GUIText is collected only when its material has one of the color
-                    // properties; otherwise it adds no entry.
+                    // properties; otherwise it adds no entry and a warning is logged.
                     var guiTextlist = node.GetComponentsInChildren<GUIText>(true);
                     foreach (var child in guiTextlist)
                     {
+                        WarnNotFaded(child, new Material[] { child.material });
                         if (Application.isPlaying)
                         {
                             var objmat = child.material;
@@ -359,7 +363,8 @@
         /// Records whole colors, not just alpha, as RevertInfo entries tied to monoBehaviour, under
         /// the member name "color" of each object. Unlike GetTransitionData, it adds one entry per
         /// material slot and checks only _Color, which is the property Material.color reads.
-        /// Materials that have only _TintColor are therefore not recorded.
+        /// Materials that have only _TintColor are therefore not recorded; a warning names them,
+        /// because a fade does change them.
         /// </summary>
         public static void GetRevertTransitionData(MonoBehaviour monoBehaviour, ref List<RevertInfo> Data, Transform t)
         {
@@ -370,6 +375,7 @@
                     var rendererlist = node.GetComponentsInChildren<Renderer>(true);
                     foreach (var child in rendererlist)
                     {
+                        WarnNotRestored(child, child.sharedMaterials);
                         if (Application.isPlaying)
                         {
                             // In play mode the instance materials are recorded, so restoring them
@@ -412,6 +418,7 @@
                     var guiTextlist = node.GetComponentsInChildren<GUIText>(true);
                     foreach (var child in guiTextlist)
                     {
+                        WarnNotRestored(child, new Material[] { child.material });
                         if (Application.isPlaying)
                         {
                             if (child.material && child.material.HasProperty("_Color"))
@@ -461,5 +468,73 @@
                 work(Data, t);
             }
         }
+
+        /// <summary>
+        /// Warnings already given, so collecting the same objects again does not repeat them.
+        /// </summary>
+        private static HashSet<string> givenWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the property a fade writes on this material, or null when it has none.
+        /// </summary>
+        private static string FindColorName(Material mat)
+        {
+            foreach (string name in shaderColorName)
+            {
+                if (mat.HasProperty(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns about each material a fade cannot change. Empty slots are skipped.
+        /// </summary>
+        private static void WarnNotFaded(Component owner, Material[] materials)
+        {
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                if (materials[i] && FindColorName(materials[i]) == null)
+                {
+                    // The first slot decides whether the object is collected at all.
+                    string effect = i == 0 ? "the whole object is left out of the fade" : "this slot keeps its alpha during a fade";
+                    WarnOnce(owner, materials[i], i, "has no " + string.Join(" or ", shaderColorName) + " property, so " + effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about each material a fade changes through a property other than _Color, since
+        /// GetRevertTransitionData records only _Color.
+        /// </summary>
+        private static void WarnNotRestored(Component owner, Material[] materials)
+        {
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                string name = materials[i] ? FindColorName(materials[i]) : null;
+                if (name != null && name != "_Color")
+                {
+                    WarnOnce(owner, materials[i], i, "will not get its color back: a fade writes " + name + ", but only _Color is restored");
+                }
+            }
+        }
+
+        private static void WarnOnce(Component owner, Material mat, int slot, string problem)
+        {
+            // Keyed by component and slot, because a material's name changes once it is instanced.
+            if (!givenWarnings.Add(owner.GetInstanceID() + ":" + slot + ":" + problem))
+            {
+                return;
+            }
+            string path = owner.name;
+            for (Transform parent = owner.transform.parent; parent; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            string shader = mat.shader ? mat.shader.name : "none";
+            Debug.LogWarning(string.Format("TransitionUtil: material '{0}' (shader '{1}', slot {2}) on '{3}' {4}", mat.name, shader, slot, path, problem), owner);
+        }
     }
 }
